When an altar reply turns out to be unreadable partway through, for example because a slot entry is too short or a position is given twice, the player's altar data is left half rebuilt. The old state is already wiped, the level is new, and only the slots before the bad entry are present. Anything that reads the altar afterwards works from that mixture. A reply that cannot be read in full should leave the altar exactly as it was, while a good reply must produce the same result as today. The failure itself should still surface as an exception.

ReadAltarInfo mixes two jobs: it takes the reply apart and it changes GodsAltarModel while doing so. Its first statements clear mActionfin and put a fresh AltarInfo in place, and only then does it start to look at arr.Value. Everything that can go wrong with the reply therefore goes wrong after the previous state is gone.

There are several such points. The second part of the reply is cast to ErlArray, each slot entry is indexed up to position 3, and altarAllSlots.Add probably refuses a posId it already holds, as dictionaries do. Later, RoleDataSidDic is indexed by sid. The null check after that lookup handles a lookup that returns null, but if the container is an ordinary Dictionary a missing sid throws instead. I still have to check which it is, but either way the lookup belongs on the safe side of the first model change.

Take a reply with level 4 and two slots, where the first is [1, "101", 3, 1] and the second has only three elements. Under the present lines mActionfin is emptied, altarInfo becomes a new object with AltarLv 4, slot 1 is stored, and hero "101" goes into mActionfin with 3 stars, assuming CheckRoleStr gives nothing positive. Then item.Value[3] fails on the second entry. The model now has level 4, one slot and one hero, which matches neither the old altar nor the new one. Under the new lines the same index fails while only locals have been filled, so the level, slots and mActionfin entries from before the reply are all still there.

The remedy is to read first and apply second. The level goes into altarLv, the slots into a list, the roles into roleSortList and a parallel roleDatas, and only when all of that succeeds does the code clear mActionfin and replace altarInfo. I considered taking a copy of the old state and restoring it in a catch block. That needs a copy of mActionfin as well as the old AltarInfo reference, and the model would still hold the mixture for a while. Separating the stages removes the problem rather than repairing it.

A shorter route would be to build the whole AltarInfo aside, including star corrections and bonuses, and swap it in at the end. I avoid that because CheckRoleStr and GetProp are methods of GodsAltarModel and may consult its current level or slots. Today they run when the new level is set and the earlier slots are stored. If they ran during reading they would meet the previous altar, and a good reply could give different numbers. So both calls move into the applying stage, in the same order and with the same arguments.

Fighting gets the same care. It is currently read after all slots are in the model, and it may well include an altar bonus. I keep the RoleData objects found while reading and fill the third element of each int array once the slots are stored, just before the sort. The zero put there at first is never compared, because the sort comes after that loop. The two lists stay in step because both grow only inside the same null check.

A repeated position needs its own handling, since the entries are individually well formed and the clash would otherwise show up only in the applying stage. The reading loop therefore compares each posId with the slots already collected and throws an ArgumentException on a repeat. That is the type a dictionary's Add gives, so the kind of failure most likely stays the same, though the message is now specific. With a handful of slots the linear search costs nothing worth noticing.

For a good reply the outcome is unchanged. A slot with 5 stars and a CheckRoleStr result of 2 is stored with 3 before and after, and GetProp receives 3 in both cases. Enabled slots are still applied in reply order, so a later slot for the same hero still overrides an earlier one. I use a List rather than a Dictionary for the collected slots so that this order is guaranteed.

The views call GetAltarInfo and UpdateAltarHero with callbacks, and those signatures do not move. A failed read still throws before the callback is reached, as it does now. One difference is worth knowing: if the very first reply is unreadable, altarInfo stays whatever the model starts with instead of becoming a partly filled object. Whether some reader assumes it is set by then still has to be checked.

A test should fill the model from one good reply, then pass in a reply with a short second slot, another with a repeated posId and another whose role list is not an array. Each time it should expect an exception, no callback, and the level, slots and mActionfin of the first reply intact. A further case should apply two good replies in a row and confirm that nothing of the first survives the second.

@@ -1,7 +1,8 @@
 /*
  * Talks to the altar service: fetching altar info, levelling the altar and placing heroes.
  * ReadAltarInfo rebuilds GodsAltarModel's altar state from a reply and is shared by the info
- * request and the hero update, so both leave the model in the same shape. Each request runs its
+ * request and the hero update, so both leave the model in the same shape; a reply that cannot be
+ * read in full throws and leaves the model as it was. Each request runs its
  * callback only on a successful reply of the expected kind; error strings are logged or shown as
  * tips instead.
  */
@@ -35,11 +36,11 @@
 
     public void ReadAltarInfo(ErlArray arr,CallBack call)
     {
-        // Clearing and replacing first means each reply rebuilds the state instead of merging with
-        // the last one.
-        GodsAltarModel.inst.mActionfin.Clear();
-        GodsAltarModel.inst.altarInfo = new AltarInfo();
-        GodsAltarModel.inst.altarInfo.AltarLv = arr.Value[0].getValueString().ToInt();
+        // The whole reply is read into locals before the model is touched, so a reply that cannot
+        // be read throws while the last good state is still in place.
+        int altarLv = arr.Value[0].getValueString().ToInt();
+        var slots = new List<AltarPerSlot>();
+        var roleDatas = new List<RoleData>();
         ErlArray accelerateArr = (ErlArray)arr.Value[1];
         for (int i = 0; i < accelerateArr.Value.Length; i++)
         {
@@ -50,25 +51,11 @@
             aps.posId = item.Value[0].getValueString().ToInt();
             aps.heroId = item.Value[1].getValueString();
             aps.starCount = item.Value[2].getValueString().ToInt();
-            // A positive result from CheckRoleStr is subtracted from the star count, e.g. 5 stars
-            // with a result of 2 gives 3; the prop bonus below uses the corrected count.
-            int fixStarCount = GodsAltarModel.inst.CheckRoleStr(aps.heroId, aps.starCount - 1);
-            if (fixStarCount > 0)
-            {
-                aps.starCount -= fixStarCount;
-            }
             aps.enable = item.Value[3].getValueString().Equals("1");
-            aps.starAddProp = GodsAltarModel.inst.GetProp(aps.posId, aps.starCount);
-            GodsAltarModel.inst.altarInfo.altarAllSlots.Add(aps.posId, aps);
-            // Enabled slots map heroId to star count in mActionfin, a later slot for the same hero
-            // overwriting an earlier one.
-            if (aps.enable)
-            {
-                if (GodsAltarModel.inst.mActionfin.ContainsKey(aps.heroId))
-                    GodsAltarModel.inst.mActionfin[aps.heroId] = aps.starCount;
-                else
-                    GodsAltarModel.inst.mActionfin.Add(aps.heroId, aps.starCount);
-            }
+            // A position can be stored only once, so a repeat is refused before the model changes.
+            if (slots.Any(s => s.posId == aps.posId))
+                throw new System.ArgumentException("altar position given twice: " + aps.posId);
+            slots.Add(aps);
         }
         // Each entry is [sid, value]; a role found in BagModel yields [sid, value, Fighting], and
         // these values then overwrite any slot star count under the same key in mActionfin.
@@ -82,8 +69,41 @@
             RoleData rd = BagModel.inst.RoleDataSidDic[sidStr];
             if (rd != null)
             {
-                roleSortList.Add(new int[] { sidStr.ToInt(), pro, rd.Fighting });
+                // Fighting is filled in below, once the new slots are in the model.
+                roleSortList.Add(new int[] { sidStr.ToInt(), pro, 0 });
+                roleDatas.Add(rd);
             }
+        }
+        // The reply is fully read. Clearing and replacing first means each reply rebuilds the state
+        // instead of merging with the last one.
+        GodsAltarModel.inst.mActionfin.Clear();
+        GodsAltarModel.inst.altarInfo = new AltarInfo();
+        GodsAltarModel.inst.altarInfo.AltarLv = altarLv;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            AltarPerSlot aps = slots[i];
+            // A positive result from CheckRoleStr is subtracted from the star count, e.g. 5 stars
+            // with a result of 2 gives 3; the prop bonus below uses the corrected count.
+            int fixStarCount = GodsAltarModel.inst.CheckRoleStr(aps.heroId, aps.starCount - 1);
+            if (fixStarCount > 0)
+            {
+                aps.starCount -= fixStarCount;
+            }
+            aps.starAddProp = GodsAltarModel.inst.GetProp(aps.posId, aps.starCount);
+            GodsAltarModel.inst.altarInfo.altarAllSlots.Add(aps.posId, aps);
+            // Enabled slots map heroId to star count in mActionfin, a later slot for the same hero
+            // overwriting an earlier one.
+            if (aps.enable)
+            {
+                if (GodsAltarModel.inst.mActionfin.ContainsKey(aps.heroId))
+                    GodsAltarModel.inst.mActionfin[aps.heroId] = aps.starCount;
+                else
+                    GodsAltarModel.inst.mActionfin.Add(aps.heroId, aps.starCount);
+            }
+        }
+        for (int i = 0; i < roleSortList.Count; i++)
+        {
+            roleSortList[i][2] = roleDatas[i].Fighting;
         }
         // Sorted by value, then by Fighting, both descending; for a repeated sid the entry written
         // last wins.
